With long press enabled for number keys, holding a digit does nothing visible until the key is released, so the user cannot tell when the function key has been recognised. Holding a little too long is worse: later repeats replace the event that carried the long-press mark, and releasing the key then enters the plain digit. The function key should go out once, as soon as the system reports the long press, while the key is still down. Further repeats and the release of that key should send nothing. Short presses should work as they do now.

When ShouldEatNumberKey accepts a key down, OnKeyDown only stores the event in trackingKeyEvent and returns true. Nothing is sent at that point. The choice between a long and a short press is left to OnKeyUp, which asks the stored event IsLongPress and calls SendLongPress if the answer is yes. A user who wants a function key therefore holds the digit, sees nothing happen, and has to guess when to let go.

The guess matters because of how repeats are handled. Every down event that reaches the assignment overwrites trackingKeyEvent, so the latest one decides. Android documents its long-press flag as being set on the first key repeat after the long-press timeout, not on every repeat after it. The marked event is therefore soon replaced by an unmarked one, and IsLongPress on the stored event is false again. Long press works only if the key is released in the short gap between the marked repeat and the next one.

Take the 3 key, with a first down at repeat count 0, a marked down at repeat count 1, and unmarked downs at 2 and 3. Under the present lines the stored event at release is the one with count 3, so OnKeyUp goes to the else branch and treats the whole hold as a short press. If the release comes right after count 1, SendLongPress runs. The same gesture gives two different results depending on a fraction of a second.

The smallest repair would be to stop later repeats from overwriting a marked event. That would make the result reliable, but the user would still get no response until release. The marked event already arrives in OnKeyDown, and SendLongPress takes exactly that kind of wrapped down event, so I can call it there. It receives the same event that OnKeyUp would have passed on in the lucky case, so what is sent for the digit should not differ, only when it is sent.

After that I need to remember that this key has been dealt with, and trackingKeyEvent is a poor place for it. If a second digit goes down while the first is still held, the slot is overwritten, and the release of the first would then be taken for a short press on top of the function key already sent. A separate longPressKeyCode keeps the two facts apart. Releasing the first key clears only that field and returns true, which leaves the second digit tracked for its own release.

I make the field nullable and do not use 0 to mean none. SkipKeycodes is a public set, and some of the device key maps remove entries from it, so I cannot rule out that key code 0 gets past the skip check on some device. With 0 as the marker, such a key would look like a finished long press, and its repeats and release would be swallowed for no reason. Comparing an int with an empty int? is simply false, so that case cannot arise.

With the new lines, the 3 key behaves like this. Count 0 is stored as before. Count 1 is marked, so trackingKeyEvent is cleared, longPressKeyCode is set to that key code, and SendLongPress runs once. Counts 2 and 3 match longPressKeyCode with a repeat count above 0 and are absorbed. The release matches too, clears the field and returns true without sending. A quick tap never sees a marked event, so it reaches the same else branch in OnKeyUp as today.

A key up can also go missing, for instance if the function key opens another window that takes the focus. The remembered code would then still be set when the user comes back. A new press starts with repeat count 0, so I clear the field in that case and let the event go on normally. Without that check, the next tap on the same digit would have its release swallowed and be lost.

The function key can also change the session while the digit is still down, and the next profile may not use long press at all. For that reason the repeat check sits ahead of ShouldEatNumberKey, and the match in OnKeyUp does not depend on it either. I also set both fields before calling SendLongPress, so the state is already right if sending leads to anything that feeds back into key handling. The comments that describe the decision as being made at key up need to change along with the code.

A test should run the 3 key through counts 0, 1 with the long-press flag, 2 and 3, then the release, and expect one function key and no digit. It should also check that a plain down and up still gives the digit, that a fresh press after a missing release works, and that a second digit pressed during the hold is still entered when it is released.

@@ -1,8 +1,9 @@
 /*
  * Turns Android key events into terminal emulation (TE) key codes and sends them to the current
  * session. OnKeyDown is the entry point. A session script lookup runs first, then keys on the skip
- * lists are handed back to the system. Number keys may be held for long-press handling until
- * OnKeyUp, multitap gets a chance next, and the remaining keys go through OnKeyDownInside. That
+ * lists are handed back to the system. Number keys may be held back until a long press is reported
+ * or OnKeyUp arrives, multitap gets a chance next, and the remaining keys go through
+ * OnKeyDownInside. That
  * method tries the device lookup, then the modifier tables, then function key, ASCII and key-macro
  * fallbacks, and each hit ends in PerformKeypressAction. The device key map is chosen from the
  * model at construction, and every table is rebuilt whenever Session is assigned a non-null value.
@@ -35,10 +36,16 @@
         private DeviceKeyMap deviceKeyMap;
 
         /// <summary>
-        /// Holds the number key down event while long-press tracking is on; OnKeyDown sets it and
-        /// OnKeyUp reads and clears it.
+        /// Holds the number key down event while long-press tracking is on; OnKeyDown sets it, and
+        /// clears it again once a long press is sent. OnKeyUp reads and clears it for a short press.
         /// </summary>
         private IKeyEvent trackingKeyEvent;
+        /// <summary>
+        /// Key code of the number key whose long press was already sent while it is still held, or
+        /// null when there is none. Its repeats and its key up are absorbed. Null is used instead of
+        /// 0 because 0 is a key code of its own (Keycode.Unknown).
+        /// </summary>
+        private int? longPressKeyCode;
         /// <summary>
         /// Tables from Android key code (or scan code on some key maps) to TE key code, one per
         /// modifier state, all replaced together by SetKeyCodeMap.
@@ -435,14 +442,37 @@
                 AndroidKeyEvent e = (AndroidKeyEvent)msg;
 
 
+                // Repeats of a key whose long press was already sent are absorbed, even if the
+                // function key changed the session. A repeat count of 0 is a new press, so a key up
+                // that never arrived does not block it.
+                if (keyCode == this.longPressKeyCode)
+                {
+                    if (e.GetKeyEvent().RepeatCount > 0)
+                    {
+                        return true;
+                    }
+
+                    this.longPressKeyCode = null;
+                }
+
                 //Number keys will have different behavior when using multitap mode.  We will
-                //eat the event and test for long press (followed by key up) or key down (press) events
+                //eat the event and test for long press (sent at once) or key down (press) events
 
                 //Also, see onKeyUp() which will look for this state.
                 if (this.ShouldEatNumberKey(msg))
                 {
-                    // The event is kept so OnKeyUp can decide between a long press and a short
-                    // press; nothing is sent yet.
+                    if (msg.IsLongPress())
+                    {
+                        // The function key is sent while the key is still down. The state is set
+                        // first so it is already right if sending changes the session.
+                        this.trackingKeyEvent = null;
+                        this.longPressKeyCode = keyCode;
+                        this.SendLongPress(msg);
+                        return true;
+                    }
+
+                    // Not a long press so far; the event is kept so OnKeyUp can send it as a
+                    // short press. Nothing is sent yet.
                     this.trackingKeyEvent = msg;
                     return true;    //indicates we absorbed this key event.
                 }
@@ -500,18 +530,19 @@
 
         public bool OnKeyUp(int keyCode, IKeyEvent msg)
         {
-            // Only up events for number keys while long-press tracking is active are handled here;
-            // everything else returns false.
+            // Only up events for number keys whose long press was already sent, or while tracking
+            // is active, are handled here; everything else returns false.
             if (!SkipKeycodes.Contains((Keycode)keyCode) && !ExtraSkipKeycodes.Contains((Keycode)keyCode))
             {
                 //check to see if we are tracking a number key for multi-tap
-                if (this.trackingKeyEvent != null && this.ShouldEatNumberKey(msg))
-                {
-                    // The stored down event is checked, not the up event; each down event for the
-                    // key replaces it in OnKeyDown, so the latest one decides.
-                    if (trackingKeyEvent.IsLongPress())
+                if (keyCode == this.longPressKeyCode || (this.trackingKeyEvent != null && this.ShouldEatNumberKey(msg)))
+                {
+                    // OnKeyDown already sent the function key, so this release sends nothing.
+                    // Another number key pressed in the meantime stays tracked.
+                    if (keyCode == this.longPressKeyCode)
                     {
-                        SendLongPress(trackingKeyEvent);
+                        this.longPressKeyCode = null;
+                        return true;
                     }
                     else
                     {
@@ -557,7 +588,8 @@
 
         private void SendLongPress(IKeyEvent wrappedEvent)
         {
-            // Only digit keys reach here, because trackingKeyEvent is set only for them.
+            // Only digit keys reach here, because OnKeyDown calls this only for events that
+            // ShouldEatNumberKey accepts.
             KeyEvent e = ((AndroidKeyEvent)wrappedEvent).GetKeyEvent();
             KeyEvent mappedEvent = null;
             int eventKeycode = 0;
